While Manual Switch is on and Fleet has stopped charging on the laptop, manual mode gives way to the fleet stop. The status and detail text still report the device's last known power, such as "ON". That suggests manual control is in charge when it is not. The card and dialog need a way to say plainly that Fleet is holding manual mode paused. Existing wording must stay the same for callers that don't ask for this.

Today the status text comes from `StatusText(modeEnabled, powerOn, powerKnown)`, which returns "Disabled", "Unknown", "ON" or "OFF". The detail text comes from `DetailText` with the same three inputs, which returns "Disabled", "Enabled - Power unknown", "Enabled - Power ON" or "Enabled - Power OFF". Neither takes the fleet stop into account. `Precedence` in the same class already encodes the rule: with manual mode on and a fleet stop active it returns `ManualPrecedence.FleetYields`, because manual mode yields to the stop. So in exactly the situation where manual control is not in effect, the text reads as if it were. For example, mode on, power on, power known and fleet stop active gives "ON" and "Enabled - Power ON".

I considered changing the existing three-argument overloads, but that would alter results for every current caller. The status card passes `enabled, powerOn, powerKnown`, and the dialog passes the snapshot's `ModeEnabled, PowerOn, PowerKnown`. Instead I want a fourth `fleetStopActive` parameter on a new overload of each method. Those pages can opt in once they have the fleet flag at hand, and everything else keeps its wording. A four-bool overload can't be confused with the three-bool ones. The short forms that pass `powerKnown: true` still bind to the three-argument versions.

The new overloads should decide by calling `Precedence` rather than repeating its conditions. That way the displayed state follows the same rule the engine uses for control, and it will stay in step if that rule changes. When `Precedence` says `FleetYields`, status becomes "Paused by Fleet" and detail becomes "Enabled - Paused by Fleet". In every other case they delegate to the existing three-argument overloads, so all other output stays exactly as it is.

Edge cases follow from that ordering. With mode off, `Precedence` returns `Inactive` and the result is "Disabled" whether or not a fleet stop is active. That is correct, since nothing manual is being held. With mode on and a fleet stop active, the paused text wins even when power is unknown. Power state does not matter while Fleet has control, so "Unknown" would be less useful than saying who is in charge. With mode on and no fleet stop, the results are the familiar "ON", "OFF" or "Unknown" and their detail forms.

Tests should pin down several cases. (true, true, true, true) gives "Paused by Fleet" and "Enabled - Paused by Fleet". (true, false, false, true) also gives the paused text. (false, true, true, true) gives "Disabled" for both. (true, false, true, false) gives "OFF" and "Enabled - Power OFF". The tests should also confirm that the three-argument overloads still return their current strings for the same inputs.

@@ -48,6 +48,18 @@
         return (powerOn) ? "ON" : "OFF";
     }
 
+    /// <summary>
+    /// Like the three-argument form, but reports when an active fleet stop has paused manual mode.
+    /// </summary>
+    internal static string StatusText(bool modeEnabled, bool powerOn, bool powerKnown, bool fleetStopActive)
+    {
+        if (Precedence(modeEnabled, fleetStopActive) == ManualPrecedence.FleetYields)
+        {
+            return "Paused by Fleet";
+        }
+        return StatusText(modeEnabled, powerOn, powerKnown);
+    }
+
     internal static string DetailText(bool modeEnabled, bool powerOn)
     {
         return DetailText(modeEnabled, powerOn, powerKnown: true);
@@ -64,6 +76,18 @@
             return "Enabled - Power unknown";
         }
         return (powerOn) ? "Enabled - Power ON" : "Enabled - Power OFF";
+    }
+
+    /// <summary>
+    /// Like the three-argument form, but reports when an active fleet stop has paused manual mode.
+    /// </summary>
+    internal static string DetailText(bool modeEnabled, bool powerOn, bool powerKnown, bool fleetStopActive)
+    {
+        if (Precedence(modeEnabled, fleetStopActive) == ManualPrecedence.FleetYields)
+        {
+            return "Enabled - Paused by Fleet";
+        }
+        return DetailText(modeEnabled, powerOn, powerKnown);
     }
 
     /// <summary>
